The update dialog dead-ends whenever the download or the install step goes wrong. When the installer download fails, it shows an error but leaves no download button, so trying again means closing and reopening the dialog. If starting the downloaded installer throws, for example because the elevation prompt was declined or the file is gone, the exception escapes the click handler. An empty installer path makes the install button do nothing at all.

After any such failure, the dialog should show the error and leave the user a way forward. If the installer file is still there, they can start it again. If it is missing, the download is offered again.

The dialog moves through three states: checking, offering a download, and offering an install. buttonPobierz_Click collapses the download button before it calls Aktualizator.PobieranieAktualizacji. The only thing that can bring a button back is OnDownloadInstallerinished, and it does that only on success, by showing buttonInstaluj. On the failure branch (info.Error == true) it sets BladAktualizacjaPobieranieAktualizacji and returns. Before that, it has already cleared and collapsed poleInfoNowaWersja. So after a failed download the dialog has no download button, no link and no install button. The only way out is closing it.

Take a concrete case. A newer version is found, the user clicks download, and the download reports Error = true. Today the dialog ends with the download error text and no buttons except closing. With the fix, the same input leaves that error text in poleInformacja. The link becomes visible again with the TalviRix.Glowne.Wersja text, the same text OnCheckForUpdateFinished put there, and buttonPobierz is visible, so one click retries. The retry works because aktualizacjaInfo still holds the result of the check, and buttonPobierz_Click passes exactly that field.

The install step has the mirror problem. buttonInstaluj_Click calls Process.Start on instalatorInfo.Sciezka with no handling. Starting an installer through the shell can throw, most obviously a Win32Exception when the user declines the elevation prompt or when the file has disappeared from its temporary location. The exception leaves the handler unhandled and probably takes the application down through the dispatcher. In that case the application does not reach Shutdown cleanly either. Separately, an empty Sciezka makes the click silently do nothing.

The catch block in OnDownloadInstallerinished shows a third dead end. If the UI update throws, it shows BladAktualizacjaUruchamianieInstalatora and deletes the downloaded installer. The download button stays collapsed, and the install button may or may not have been made visible before the throw. If it was, it now points at a deleted file.

I want one small private helper that restores the "a newer version is on offer" state, and every failure path calls it. The helper collapses buttonInstaluj, makes buttonPobierz visible, and restores poleInfoNowaWersja with its text. It deliberately leaves poleInformacja alone, so each caller keeps its own error message visible. The helper returns early when numerNowejWersji is empty. That field is set only when OnCheckForUpdateFinished found a newer version, so it is the right indicator that a download is meaningful at all. In practice every path that reaches a download has it set.

I considered duplicating the three visibility assignments in each failure branch. OnCheckForUpdateFinished already sets the link and the download button inline, so that would have been the obvious style. But there are three failure sites, and the link text must match what the check wrote, so keeping that in one place avoids the paths drifting apart. I leave OnCheckForUpdateFinished as it is, because it also sets numerNowejWersji and the version message, and the helper depends on that having happened.

For the install click, I split the failure by whether retrying the same file makes sense. If Sciezka is empty, or File.Exists says the file is not there, starting it again can never work. The click shows BladAktualizacjaUruchamianieInstalatora and offers the download again through the helper. If the file exists but Process.Start throws, the likely cause is a refused elevation or a transient shell problem. So the file stays, the install button stays visible, and the same error text is shown. Shutdown now runs only after Process.Start returns without throwing. I keep the comment explaining that Process.Start does not wait for the installer. System.IO is already imported for File.Delete, so File.Exists needs no new import.

There is one user-visible difference on the empty-path case. It used to be a silent no-op and now shows an error and offers a new download. I think that is the intended behaviour, since a silent button is indistinguishable from a broken one, and the task states it.

In OnDownloadInstallerinished, I drop the unconditional clearing of the link at the top. The success path inside the try already collapses and empties poleInfoNowaWersja, so nothing changes there. On the failure path the helper shows the link again. The comment saying the link is cleared even when the download failed becomes false, so it goes. The comment about storing instalatorInfo before the error check stays true. The error branch gains a call to the helper. The catch that deletes the installer also calls the helper after the delete attempt, which both hides the now-stale install button and offers the download again. The comment about deleting the installer and ignoring delete failures stays accurate.

Some comments need mending to match. The comment in buttonPobierz_Click says the button is hidden "for the rest of the download". It still is, but it now comes back when the download fails, and the comment should say so. The file header says the download result "reveals the install button". I extend it to say that failures in the download or the installer start offer the download again. The summary on buttonInstaluj_Click gains a sentence about what a failed start does.

Edge cases I checked: a retry after a failed download goes through buttonPobierz_Click again, which collapses the button and sets the progress text, so double requests are still prevented during the download itself. A download retried after a missing installer replaces instalatorInfo when it finishes, so a stale path is never used. The helper never runs before a successful check, because the download button cannot be reached without one. Nothing changes for the lines under uses. OnCheckForUpdateFinished and OnDownloadInstallerinished keep their signatures and are still invoked through the dispatcher by AktualizacjaAplikacji. The dialog is still constructed in a using block.

A test should pin three outcomes. First, after a download result with Error true, buttonPobierz and poleInfoNowaWersja are visible, buttonInstaluj is collapsed, and the download error text is shown. Second, an install click with a path to a nonexistent file shows the installer-start error, hides the install button, offers the download again, and does not shut the application down. Third, when Process.Start throws for an existing file, the install button stays visible and the application keeps running.

@@ -4,8 +4,9 @@
  * this window at construction, for the available version. The version result comes in through
  * OnCheckForUpdateFinished, which shows an error, an "up to date" message, or the new version with
  * a download button. The download result comes in through OnDownloadInstallerinished, which
- * reveals the install button. The click handlers read the fields these two methods store, and a
- * checkbox saves a per-user flag through the registry helper.
+ * reveals the install button. When the download, or starting the downloaded installer, fails, the
+ * dialog offers the download again instead of stopping there. The click handlers read the fields
+ * these two methods store, and a checkbox saves a per-user flag through the registry helper.
  */
 using TalviRix.Aktualizacja;
 using TalviRix.Logowanie;
@@ -82,22 +83,39 @@
 
         /// <summary>
         /// Uses instalatorInfo, which is stored by OnDownloadInstallerinished; that method is also
-        /// what makes this button visible.
+        /// what makes this button visible. If the installer cannot be started, an error is shown and
+        /// the application keeps running.
         /// </summary>
         private void buttonInstaluj_Click(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(instalatorInfo.Sciezka))
+            if (String.IsNullOrEmpty(instalatorInfo.Sciezka) || !File.Exists(instalatorInfo.Sciezka))
+            {
+                // Without the installer file there is nothing to retry, so the download is
+                // offered again.
+                poleInformacja.Text = Teksty.Bledy.Aktualizacja.BladAktualizacjaUruchamianieInstalatora;
+                PrzywrocMozliwoscPobrania();
+                return;
+            }
+            try
             {
                 Process.Start(instalatorInfo.Sciezka);
-                // Process.Start does not wait for the installer, so the application exits right
-                // after launching it.
-                System.Windows.Application.Current.Shutdown();
-            }
+            }
+            catch (Exception)
+            {
+                // Starting can fail while the file is still fine, for example when elevation is
+                // refused, so the install button stays for another attempt.
+                poleInformacja.Text = Teksty.Bledy.Aktualizacja.BladAktualizacjaUruchamianieInstalatora;
+                return;
+            }
+            // Process.Start does not wait for the installer, so the application exits right
+            // after launching it.
+            System.Windows.Application.Current.Shutdown();
         }
 
         private void buttonPobierz_Click(object sender, RoutedEventArgs e)
         {
             // Hides the button for the rest of the download, so it can't start a second request.
+            // A failed download brings it back through PrzywrocMozliwoscPobrania.
             buttonPobierz.Visibility = Visibility.Collapsed; 
             poleInformacja.Text = Teksty.Informacje.Aktualizacja.InformacjaTrwaPobieranieAktualizacji;
             // Passes the version info that OnCheckForUpdateFinished stored.
@@ -166,16 +184,32 @@
             TalviRix.Logowanie.Logowanie.OtworzStroneBezLogowania(Adresy.AdresZmianyWProgramie.adres + Adresy.AdresZmianyWProgramie.Aktualizacja + numerNowejWersji);
         }
         
+        /// <summary>
+        /// Brings the dialog back to the state after a successful update check, so the user can
+        /// start the download again. The message in poleInformacja is left as the caller set it.
+        /// </summary>
+        private void PrzywrocMozliwoscPobrania()
+        {
+            buttonInstaluj.Visibility = Visibility.Collapsed;
+            // A download is only on offer when the check found a newer version.
+            if (String.IsNullOrEmpty(numerNowejWersji))
+            {
+                return;
+            }
+            poleInfoNowaWersja.Text = TalviRix.Glowne.Wersja;
+            poleInfoNowaWersja.Visibility = Visibility.Visible;
+            buttonPobierz.Visibility = Visibility.Visible;
+        }
+
         public void OnDownloadInstallerinished(InstallerInfo info)
         {
-            // The new-version link is cleared even when the download failed.
-            poleInfoNowaWersja.Text = String.Empty;
-            poleInfoNowaWersja.Visibility = Visibility.Collapsed;
             // Stored before the error check, so instalatorInfo reflects the last download attempt.
             this.instalatorInfo = info;
             if (info.Error == true)
             {
                 poleInformacja.Text = Teksty.Bledy.Aktualizacja.BladAktualizacjaPobieranieAktualizacji;
+                // Offers the download again, so a failed attempt is not a dead end.
+                PrzywrocMozliwoscPobrania();
                 return;
             }
             // If updating the UI throws, the downloaded installer is deleted. Any failure to
@@ -198,6 +232,9 @@
                 catch
                 {
                 }
+                // The installer is gone, so the install button is hidden and the download offered
+                // again.
+                PrzywrocMozliwoscPobrania();
             }
             
         }
